The gamepad tests only ever look at one pad at a time. Nothing checks that input held on one pad stays off another pad's slot. Nothing checks that reading across all PC pads combines the input of several devices. Nothing checks what happens when a pad is unplugged while a button or the hat is still held, or that a pad plugged in afterwards starts clean. The walking test also only covers the hat, not the stick. Please extend the suite to cover per-pad isolation, unplugging with input held, and stick-driven walking.

The test class drives the game's pad helpers through VirtualGamePad devices. Every change and every read goes through fixture.Run, so it happens on the game's thread. Attach waits until the PC pad count reaches the wanted number, Detach waits until it drops again, and After puts an empty round trip between a write and the read that checks it. With those helpers in place, new cases cost little.

The existing cases have clear blind spots. XBOXPadsInSlotsOneToFour checks that button 9 shows up on PlayerIndex.One, but never that it stays off a slot with no pad behind it. PCPadsInSlotsFiveToEight attaches two pads. Its button loop proves that each of buttons 0 to 11 counts on Five, but a helper that ignored the index and answered for any pad would pass that loop just as well. PCPadStateFromHatSticksAndButtons uses AnyPCGamePadGetState with a single pad, so it cannot tell a merge of all pads from a read of the first one.

Unplugging is the other gap. Every test detaches in a finally block, and several do so while input is still held. PCPadStateFromHatSticksAndButtons, for example, leaves button 3, button 8 and the left hat set when it calls Detach(pad, 0). Nothing afterwards asserts that this input disappeared with the device. The class comment says each test starts from zero pads, but zero pads is only the count. Stale pressed state on slot Five, or on the any-pad reads, would go unnoticed until it broke some unrelated assertion in a later test. That is the worst kind of failure to trace in a shared GameFixture.

I want the new checks to sit where the existing tests already have the right state in hand, plus two new facts for the cases that need their own setup.

In the XBOX test, button 9 is still held on the only pad after the last After. One more read of XBOXGamePad.IsAnyButtonPressed(PlayerIndex.Two) at that point should be false. Today nothing pins that, so an implementation that returned "any pad" for every index would pass. In the PC loop, I add a read of IsAnyButtonPressed(ExtendedPlayerIndex.Six) after each press on first. The second pad still holds button 12 there. The test already shows that button 12 lies outside the range the any-button check reads, so Six has to answer false on every step of the loop. I add a comment saying so, because the check leans on that earlier line. The existing comment about the loop needs "and only on Five" so that it stays true.

For isolation of the full state, I write a fact with two pads. The first holds the hat left. The second holds button 2 and pushes axis 1 to +30000. In the hat-and-stick test, +30000 on axis 1 gives D and button 2 alone gives Attack without Block, so the expected values come from assertions the file already makes. Slot Five should then show Left but neither Down nor Attack. Six should show Down and Attack but not Left. AnyPCGamePadGetState should show Left, Down and Attack together with no Block. That last read is the first one that actually separates merging from reading the first pad. Under a first-pad-only reading, any would show Left alone, and the new assertion fails on Down. Releasing the first pad's hat should then remove Left from the merged state while Down and Attack remain, which shows that the merge is recomputed and not latched. The finally detaches in reverse order so the count steps 2, 1, 0, as in the two-pad test.

For unplugging, the new fact holds button 0 and the right hat, confirms through After that PCGamePad.IsAnyButtonAtAnyGamePadPressed sees the press, and then detaches with both still held. I considered calling Detach in the middle of the try and tracking a flag for the finally. That makes the cleanup path harder to read than the test itself. Instead, the held phase gets its own try/finally, and the post-unplug reads follow it. If the first phase fails, the finally still detaches and the exception propagates as usual.

After the detach, the checks are these: the PC info list is empty, the XBOX count is 0, neither any-button helper reports a press, and the merged PC state no longer says Right. The counts come for free from Detach, since it already waited for zero. The reads therefore happen after the game has seen the device go. I note that in a comment so nobody adds a WaitFor there.

The second half of that fact attaches a fresh pad and checks that slot Five comes back with every direction and action false. IsAnyButtonPressed(Five) should be false, and the single info entry should have index Five. This pins that the slot number is reused and that nothing carries over into it. Leftover input in a reused slot is the case that would really bite a player who swaps controllers mid-game. I use Single() from System.Linq, which the file already imports, so a second entry would fail the test loudly instead of being ignored.

Taking a concrete example: when a pad with button 0 and the right hat held is unplugged, the suite today only asserts that the count reaches 0. After the change, it also asserts false from both any-button helpers and false from AnyPCGamePadGetState().Right. A newly attached pad then has to read all-false on slot Five. With two pads, hat left on the first and button 2 plus axis 1 at +30000 on the second, the suite today would not even have such a case. The new expectations are Five showing only Left, Six showing only Down and Attack, and the merge showing all three.

HeldDirectionWalksTheCharacter only proves that the hat walks the character. The state test shows that the sticks feed the same Left and Right flags, so the player should walk from a stick as well. After the hat returns to idle, I push axis 0 to -30000, wait for the Walk clip, recentre the axis, and wait for Idle. The -30000 value is the same one the stick test uses to produce L. I keep the (short) cast style from the stick test. Waiting rather than asserting at once follows the existing reason in that test: the clip only changes while the game keeps updating.

Edge cases I keep in mind: the for loop captures button inside lambdas, but fixture.Run runs them synchronously, as the existing loop already relies on. The new per-pad fact also holds button 2 and the stick on the second pad when its finally runs, which the unplugging fact now covers, so the shared fixture is left clean either way. The class comment gains one sentence about tests that unplug with input held, so its description of the suite stays accurate.

No existing assertion is loosened or removed, and the helpers keep their signatures. The only behavioural difference for the suite is that it now fails when pads share state, when the merged read ignores later pads, when an unplugged pad leaves input behind, or when a stick does not walk the character.

@@ -5,7 +5,8 @@
  * keeps them from running in parallel against it. Each test attaches pads with Attach, which waits
  * until the PC pad count matches, and detaches them in a finally block so the next test starts
  * from zero pads. After separates each write from the read that checks it, so an assertion sees
- * input the game has already picked up.
+ * input the game has already picked up. Some tests unplug a pad while input is still held, to
+ * check that nothing of it outlives the device or reaches the next pad in the same slot.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,8 @@
                 Assert.False(After(() => pad.SetButton(4, true), XBOXGamePad.IsAnyButtonAtAnyGamePadPressed));
                 Assert.True(After(() => pad.SetButton(0, true), XBOXGamePad.IsAnyButtonAtAnyGamePadPressed));
                 Assert.True(After(() => { pad.SetButton(0, false); pad.SetButton(9, true); }, () => XBOXGamePad.IsAnyButtonPressed(PlayerIndex.One)));
+                // Only slot One has a pad, so the held button 9 is not reported on slot Two.
+                Assert.False(fixture.Run(() => XBOXGamePad.IsAnyButtonPressed(PlayerIndex.Two)));
             }
             finally
             {
@@ -103,11 +106,15 @@
                 Assert.Equal(ExtendedPlayerIndex.Five, fixture.Run(PCGamePad.GetNextPCGamepad));
                 Assert.Equal(ExtendedPlayerIndex.Six, After(() => second.SetButton(11, true), PCGamePad.GetNextPCGamepad));
                 // Button 12 is outside the range the any-button check reads, while the loop shows
-                // that each of buttons 0 to 11 counts on Five, each released before the next.
+                // that each of buttons 0 to 11 counts on Five, and only on Five, each released
+                // before the next.
                 Assert.False(After(() => { second.SetButton(11, false); second.SetButton(12, true); }, PCGamePad.IsAnyButtonAtAnyGamePadPressed));
                 for (int button = 0; button <= 11; button++)
                 {
                     Assert.True(After(() => first.SetButton(button, true), () => PCGamePad.IsAnyButtonPressed(ExtendedPlayerIndex.Five)));
+                    // Six only holds button 12, which the check does not read, so the press on
+                    // the first pad must not show up there.
+                    Assert.False(fixture.Run(() => PCGamePad.IsAnyButtonPressed(ExtendedPlayerIndex.Six)));
                     fixture.Run(() => first.SetButton(button, false));
                 }
             }
@@ -172,6 +179,78 @@
         }
 
         [Fact]
+        public void PCPadStatesAreKeptPerPad()
+        {
+            VirtualGamePad first = Attach(1);
+            VirtualGamePad second = Attach(2);
+            try
+            {
+                // The first pad holds the hat left; the second holds button 2 and pushes its left
+                // stick down, so each slot should only see its own pad.
+                PCGamePadState five = After(() =>
+                {
+                    first.SetHat(VirtualGamePad.HatLeft);
+                    second.SetButton(2, true);
+                    second.SetAxis(1, (short)30000);
+                }, () => PCGamePad.GetState(ExtendedPlayerIndex.Five));
+                Assert.True(five.Left && !five.Down && !five.Attack);
+                PCGamePadState six = fixture.Run(() => PCGamePad.GetState(ExtendedPlayerIndex.Six));
+                Assert.True(six.Down && six.Attack && !six.Left);
+
+                // Reading across all pads merges the input of both.
+                PCGamePadState any = fixture.Run(PCGamePad.AnyPCGamePadGetState);
+                Assert.True(any.Left && any.Down && any.Attack && !any.Block);
+
+                // Once the first pad lets go, Left leaves the merged state while the second
+                // pad's input stays.
+                any = After(() => first.SetHat(0), PCGamePad.AnyPCGamePadGetState);
+                Assert.True(!any.Left && any.Down && any.Attack);
+            }
+            finally
+            {
+                Detach(second, 1);
+                Detach(first, 0);
+            }
+        }
+
+        [Fact]
+        public void DetachingAPadDropsItsHeldInput()
+        {
+            VirtualGamePad pad = Attach(1);
+            try
+            {
+                Assert.True(After(() => { pad.SetButton(0, true); pad.SetHat(VirtualGamePad.HatRight); }, PCGamePad.IsAnyButtonAtAnyGamePadPressed));
+            }
+            finally
+            {
+                // Detached with button 0 and the hat still held.
+                Detach(pad, 0);
+            }
+
+            // Detach has already waited for the count to reach zero, so these reads come after
+            // the game has dropped the device.
+            Assert.Empty(fixture.Run(PCGamePad.GetPCGamePadsInfos));
+            Assert.Equal(0, fixture.Run(XBOXGamePad.GetNumberOfXBOXGamePads));
+            Assert.False(fixture.Run(PCGamePad.IsAnyButtonAtAnyGamePadPressed));
+            Assert.False(fixture.Run(XBOXGamePad.IsAnyButtonAtAnyGamePadPressed));
+            Assert.False(fixture.Run(PCGamePad.AnyPCGamePadGetState).Right);
+
+            // A new pad takes slot Five again and starts with nothing held from the old one.
+            VirtualGamePad fresh = Attach(1);
+            try
+            {
+                PCGamePadState state = fixture.Run(() => PCGamePad.GetState(ExtendedPlayerIndex.Five));
+                Assert.True(!state.Up && !state.Down && !state.Left && !state.Right && !state.Attack && !state.Block && !state.Reset);
+                Assert.False(fixture.Run(() => PCGamePad.IsAnyButtonPressed(ExtendedPlayerIndex.Five)));
+                Assert.Equal(ExtendedPlayerIndex.Five, fixture.Run(PCGamePad.GetPCGamePadsInfos).Single().index);
+            }
+            finally
+            {
+                Detach(fresh, 0);
+            }
+        }
+
+        [Fact]
         public void HeldDirectionWalksTheCharacter()
         {
             BrariTroGame game = fixture.Game;
@@ -186,6 +265,13 @@
                 Assert.True(fixture.WaitFor(() => lowerClip() == game.Animations.GetTake(MultiAnimationPlayer.Walk).ClipData, 5));
                 fixture.Run(() => pad.SetHat(0));
                 Assert.True(fixture.WaitFor(() => lowerClip() == game.Animations.GetTake(MultiAnimationPlayer.Idle).ClipData, 5));
+
+                // The left stick walks the character too; -30000 on axis 0 is the push that reads
+                // as Left, and recentring the stick brings the idle clip back.
+                fixture.Run(() => pad.SetAxis(0, (short)-30000));
+                Assert.True(fixture.WaitFor(() => lowerClip() == game.Animations.GetTake(MultiAnimationPlayer.Walk).ClipData, 5));
+                fixture.Run(() => pad.SetAxis(0, 0));
+                Assert.True(fixture.WaitFor(() => lowerClip() == game.Animations.GetTake(MultiAnimationPlayer.Idle).ClipData, 5));
             }
             finally
             {
